A pension entry publishes rules for its fields, such as length limits for the policy number and the appendix number, but it has no way to say whether the values it holds now obey them. Values that did not come through an input control go unchecked here. We want to ask an entry which fields are wrong and get their usual labels, wizard names and limits, in field order. Company and status must be chosen, both texts must fit their limits, and the freeze date must not precede the start date when both are given. Existing calls must behave as before.

The class describes its fields for somebody else to check. GetControlBasicDetails writes a label, a wizard name and, for Lt_Future3 and Lt_Future4, a minimum of non-space characters and a maximum of characters into objects that the caller brings. None of those statements looks at the value the entry holds, so the rules are published but never applied to the data in the same object.

That matters because values reach the fields by other routes than a control. CopyFrom assigns each field straight from the source, with no question about length or order, and the fields are public, so any code can set them. I know that the classes holding this type call Reset and CopyFrom on it, so an entry with a bad policy number is carried along by such a copy without remark.

I want one question the entry can answer: which of your fields are wrong now? The natural answer is the same detail object the rest of the program probably already handles, because it carries the label for a message, the wizard name and the limits. So GetControlBasicDetailsOfInvalidFields returns a list of T_BH_One_KeletControlBasicDetails holding only the offending fields, in field order, and an empty list when nothing is wrong.

A plain bool would be simpler, but it would tell the caller only that something is wrong and leave it to work out which field and what to call it. A list of finished message texts would go the other way: I would have to invent wording here, while the messages are probably composed elsewhere from S_PropertyNameInErrorMessages. Returning the details sits between the two and adds no new vocabulary.

The limits 6, 10, 1 and 20 stand today as literals in the assignments. If the check repeated them, a later change to one place would make the control accept what the entry rejects. I give them names as private constants and use those in both places. GetControlBasicDetails still hands out exactly 6 and 10 for Lt_Future3 and 1 and 20 for Lt_Future4.

I could instead read the limits back from the filled detail objects, which would avoid the constants. But those are properties of another class, and whether the value read back is simply the value written is something I would have to check there. Constants in this class settle the matter locally, and the explanation of how the counting works gets a sensible home beside them.

The counting rule must follow the comment that exists now: the minimum concerns characters other than the space, the maximum concerns all characters. I count every character that is not ' ' and compare the length separately. Take "123 4567" in Lt_Future3: 7 non-space characters and 8 in all, so it passes. Take "12 34 5": it is 7 characters long but only 5 are not spaces, which is under 6, so Lt_Future3 is returned. Under the present lines both values are simply held, and nothing in the class tells them apart.

Both bounds are inclusive. Ten digits in Lt_Future3 pass and eleven fail; a single character in Lt_Future4 passes, while an empty or all-space text fails, because it has zero non-space characters against a minimum of 1. I deliberately count only the ordinary space as space, since that is what the member name and the comment say. Whether the control's own check treats a tab the same way still has to be verified.

A text can also be null, because nothing stops a caller from assigning null to a public string field. For this question null and empty mean the same thing, namely that no number was given, so I treat null as empty and report the field. Throwing from a method whose purpose is to describe bad values would defeat it.

For the company and the status there is no length to compare. Each enum has a Null member, which probably stands for nothing chosen, so I report the field when it equals that member. I do not try to judge combinations, for instance whether a certain status demands a freeze date, since that would mean making up rules about members this class says nothing about.

The dates need the most care. The labels say that Lt_Future5 is the start of insurance or joining and Lt_Future6 the settlement or freeze, so the second cannot sensibly come before the first. A programme that is still running has no freeze date, though, and its field probably holds L_BH_DefaultDate. Comparing blindly would then flag a healthy entry, so the order is checked only when both fields differ from that default. I compare the Date parts, so a freeze on the starting day is accepted whatever the time of day says.

As an example, with Lt_Future5 at 1 May 2010 and Lt_Future6 at 31 December 2009, the new method returns the details of Lt_Future6, labelled as the settlement or freeze date. I report only that field and not both, because one contradiction should yield one entry in the list. If Lt_Future6 is at the default date, neither date is returned. A missing start date is not reported either, since nothing here says it is compulsory.

A consequence worth knowing is that an entry nobody has filled in, with both enums at Null and both texts empty, reports the first four fields. I think that is right, because the question is whether the entry is acceptable as it stands. A caller that keeps unused entries has to decide for itself whether to ask. The method is never called on its own, and CopyFrom keeps accepting any values, so existing callers see no difference.

A test should first pin that GetControlBasicDetails still yields the four limits unchanged. Then a fully valid entry should give an empty list, and each rule should be broken alone, expecting exactly one result with the right wizard name. The boundaries deserve their own cases: 5 and 6 non-space characters, 10 and 11 characters, 20 and 21 for the appendix number, a null text, equal dates, and each date at the default. One entry breaking all the rules at once should show the order from Lt_Future1 onward, with Lt_Future5 absent, and the field values should be the same after the call as before it.

@@ -5,10 +5,12 @@
  * a message label, an error-wizard field name and, for the two text fields, length limits into
  * caller-supplied objects. GetHierarchyOfProprtiesNamesUntillNow turns a parent property path into
  * six child paths, one per field. The combined method runs both steps so a caller gets the details
- * and the paths together.
+ * and the paths together. GetControlBasicDetailsOfInvalidFields checks the values the entry holds
+ * now and returns the details of only those fields that break a rule.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3
 {
+    using System.Collections.Generic;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -21,6 +23,16 @@
     /// </summary>
     public class T_BH_SpecificAddditinalGeneralProgramKayam_PensiaMesubsedetPost1995 : T_OneBaseGenericClass
     {
+        // Length limits of the two text fields, shared by GetControlBasicDetails and
+        // GetControlBasicDetailsOfInvalidFields so that both follow the same numbers. The minimum
+        // counts characters other than the space; the maximum counts every character. For example
+        // "123 4567" counts 7 non-space and 8 total, so it lies within both limits of Lt_Future3.
+        private const int MinNonSpaceCharacters_Lt_Future3 = 6;
+        private const int MaxCharacters_Lt_Future3 = 10;
+        // An empty or all-space value counts zero non-space characters, so it is below this minimum.
+        private const int MinNonSpaceCharacters_Lt_Future4 = 1;
+        private const int MaxCharacters_Lt_Future4 = 20;
+
         public TLt_BH_KupatGemelInsurancePensia_Company Lt_Future1;
         public TLt_BH_ProgramKayamStatusTashlumim Lt_Future2;
         public string Lt_Future3;
@@ -58,9 +70,61 @@
         }
 
         /// <summary>
+        /// Checks the values held now and returns the filled details of each field that breaks a
+        /// rule, in field order. The list is empty when every rule is kept. Both enums must be
+        /// chosen, both texts must keep their length limits, and Lt_Future6 must not be earlier
+        /// than Lt_Future5. No field is changed.
+        /// </summary>
+        public List<T_BH_One_KeletControlBasicDetails> GetControlBasicDetailsOfInvalidFields(T_BH_UserIdentification userIdentification)
+        {
+            var KeletControlBasicDetails_Lt_Future1 = new T_BH_One_KeletControlBasicDetails();
+            var KeletControlBasicDetails_Lt_Future2 = new T_BH_One_KeletControlBasicDetails();
+            var KeletControlBasicDetails_Lt_Future3 = new T_BH_One_KeletControlBasicDetails();
+            var KeletControlBasicDetails_Lt_Future4 = new T_BH_One_KeletControlBasicDetails();
+            var KeletControlBasicDetails_Lt_Future5 = new T_BH_One_KeletControlBasicDetails();
+            var KeletControlBasicDetails_Lt_Future6 = new T_BH_One_KeletControlBasicDetails();
+
+            GetControlBasicDetails(
+                userIdentification,
+                KeletControlBasicDetails_Lt_Future1,
+                KeletControlBasicDetails_Lt_Future2,
+                KeletControlBasicDetails_Lt_Future3,
+                KeletControlBasicDetails_Lt_Future4,
+                KeletControlBasicDetails_Lt_Future5,
+                KeletControlBasicDetails_Lt_Future6);
+
+            var invalidFields = new List<T_BH_One_KeletControlBasicDetails>();
+
+            // Reset leaves both enums at Null, so Null means that nothing has been chosen.
+            if (Lt_Future1 == TLt_BH_KupatGemelInsurancePensia_Company.Null)
+            {
+                invalidFields.Add(KeletControlBasicDetails_Lt_Future1);
+            }
+            if (Lt_Future2 == TLt_BH_ProgramKayamStatusTashlumim.Null)
+            {
+                invalidFields.Add(KeletControlBasicDetails_Lt_Future2);
+            }
+            if (!IsTextWithinLimits(Lt_Future3, MinNonSpaceCharacters_Lt_Future3, MaxCharacters_Lt_Future3))
+            {
+                invalidFields.Add(KeletControlBasicDetails_Lt_Future3);
+            }
+            if (!IsTextWithinLimits(Lt_Future4, MinNonSpaceCharacters_Lt_Future4, MaxCharacters_Lt_Future4))
+            {
+                invalidFields.Add(KeletControlBasicDetails_Lt_Future4);
+            }
+            // A wrong order is one mistake, so only the later of the two fields is returned.
+            if (!AreDatesInOrder())
+            {
+                invalidFields.Add(KeletControlBasicDetails_Lt_Future6);
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
         /// Fills six existing detail objects in field order. Swapping two arguments would attach
         /// one field's label and limits to another field. Each object's PropertiesForErrorWizard is
-        /// dereferenced, so it must not be null.
+        /// dereferenced, so it must not be null. The length limits are the constants of this class.
         /// </summary>
         public void GetControlBasicDetails(
             T_BH_UserIdentification userIdentification,
@@ -77,18 +141,14 @@
             ref_KeletControlBasicDetails_Lt_Future2.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future2";
             ref_KeletControlBasicDetails_Lt_Future3.S_PropertyNameInErrorMessages = "מספר פוליסה/חשבון";
             ref_KeletControlBasicDetails_Lt_Future3.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future3";
-            // Lt_Future3 is limited to at least 6 non-space characters and at most 10 characters
-            // in all. For example "123 4567" counts 7 non-space and 8 total, so it lies within
-            // both.
-            ref_KeletControlBasicDetails_Lt_Future3.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 6;
-            ref_KeletControlBasicDetails_Lt_Future3.NumInt_MaxNumberOfCharctersInCaseOfString = 10;
+            ref_KeletControlBasicDetails_Lt_Future3.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = MinNonSpaceCharacters_Lt_Future3;
+            ref_KeletControlBasicDetails_Lt_Future3.NumInt_MaxNumberOfCharctersInCaseOfString = MaxCharacters_Lt_Future3;
             ref_KeletControlBasicDetails_Lt_Future4.S_PropertyNameInErrorMessages = "מספר נספח";
             ref_KeletControlBasicDetails_Lt_Future4.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future4";
-            // Lt_Future4 is limited to between 1 non-space character and 20 characters in all. An
-            // empty or all-space value counts zero non-space characters.
-            ref_KeletControlBasicDetails_Lt_Future4.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 1;
-            ref_KeletControlBasicDetails_Lt_Future4.NumInt_MaxNumberOfCharctersInCaseOfString = 20;
+            ref_KeletControlBasicDetails_Lt_Future4.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = MinNonSpaceCharacters_Lt_Future4;
+            ref_KeletControlBasicDetails_Lt_Future4.NumInt_MaxNumberOfCharctersInCaseOfString = MaxCharacters_Lt_Future4;
             // No limits are set for the dates or the enums; they get labels and wizard names only.
+            // Their own rules are applied in GetControlBasicDetailsOfInvalidFields.
             ref_KeletControlBasicDetails_Lt_Future5.S_PropertyNameInErrorMessages = "תאריך תחילת ביטוח/הצטרפות";
             ref_KeletControlBasicDetails_Lt_Future5.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future5";
             ref_KeletControlBasicDetails_Lt_Future6.S_PropertyNameInErrorMessages = "תאריך סילוק/הקפאה";
@@ -180,5 +240,36 @@
                 ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5,
                 ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6);
         }
+
+        /// <summary>
+        /// Both limits are inclusive. A null text is treated as an empty one, because the fields
+        /// are public and may be set to null.
+        /// </summary>
+        private static bool IsTextWithinLimits(string text, int minNonSpaceCharacters, int maxCharacters)
+        {
+            string value = text ?? string.Empty;
+            int nonSpaceCharacters = 0;
+            foreach (char character in value)
+            {
+                if (character != ' ')
+                {
+                    nonSpaceCharacters++;
+                }
+            }
+            return nonSpaceCharacters >= minNonSpaceCharacters && value.Length <= maxCharacters;
+        }
+
+        /// <summary>
+        /// The default date means that no date was given, so the order counts only when both dates
+        /// differ from it. The same day in both fields is in order, whatever the time of day.
+        /// </summary>
+        private bool AreDatesInOrder()
+        {
+            if (Lt_Future5 == BH_CommonConst_0.L_BH_DefaultDate || Lt_Future6 == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                return true;
+            }
+            return Lt_Future6.Date >= Lt_Future5.Date;
+        }
     }
 }
